In a long fight with a small catalog, the matchup picker can run out. Once every otherwise suitable matchup has been played in the current combat, a beat that should bring one yields nothing, although a comment there promises reuse from this combat. We want callers to be able to opt in to a last resort: a matchup already played this combat may come back, except those the caller considers too recent. Voter, gold and card requirements must still hold, fresher matchups must still win, and callers that do not opt in must get exactly today's picks.

Pick copies the catalog, shuffles the copy and walks it up to twice. The first walk rejects anything in usedIds. The second runs only when usedThisCombatIds is supplied, and passes that set to IsEligible in place of usedIds. If neither walk finds a match, the method returns null, which its comment defines as no matchup this beat.

The comment above the second walk says it reuses a matchup from this combat before giving up. The code does something else: since usedThisCombatIds is the set being excluded, a matchup played in this combat is exactly what that walk refuses. What it really brings back is a matchup used before but not in the current fight. So the chain ends one step earlier than its own description claims, and a small catalog can go silent in a long fight.

That matters because of how the picker is reached. CardDealer tests the turn, then either takes the guaranteed beat or rolls the chance, and only then returns whatever Pick gives. A beat can therefore win its roll and still produce nothing, purely because the pool is spent. The guaranteed beat is less exposed, since it is the first one and little has probably been played by then; the later beats are where the pool dries up.

I add a third walk as a last resort, governed by a new optional argument, recentIds, at the end of Pick's parameter list. It follows the convention usedThisCombatIds already sets: null means the walk does not happen, and a supplied set is the one checked on that walk. A caller that passes the id of the last matchup avoids an immediate repeat, one that passes the last two gets a longer gap, and an empty set is meant to allow any repeat.

A plain boolean for allowing repeats would be simpler, but it could bring back the matchup that was just played, which is the repeat players would notice most. A boolean plus a single previous id would solve that with two arguments that have to agree with each other. One set says both things and lets the caller decide how long the cooldown is, which is a matter of pacing rather than of selection. Repairing the second walk to match its comment is not an option either, because it would change what existing callers get.

With three walks that differ only in the excluded set, writing the loop out a third time invites drift. I move the loop into a private helper, FirstEligible, which takes the shuffled list, the voter and gold figures, the set to exclude and the unavailable cards. The null checks that decide whether a walk runs stay in Pick, because a null set means different things there: a null usedIds does not stop the first walk, while a null set for either fallback switches that fallback off.

Take a catalog of two matchups, "duel" and "heist", whose voter, gold and card requirements are all met, with both ids in usedIds and in usedThisCombatIds. Today both walks reject both entries and Pick returns null. With recentIds holding only "heist", the first two walks still fail, and the third rejects "heist" and returns "duel", whichever way the shuffle fell. Without recentIds the result stays null. If usedThisCombatIds holds only "heist" instead, the second walk returns "duel" both today and afterwards, and recentIds is never consulted.

Some edges follow from that order. When the only suitable matchup is itself in recentIds, the answer is still null, so the cooldown beats the wish to fill the beat. If a caller passes recentIds but leaves usedThisCombatIds null, the third walk directly follows the first and may return any used matchup outside the recent set. An id in recentIds does not block the earlier walks, which I state in the parameter documentation. The unavailable cards are still checked on the last walk, so a caller that marks a played matchup's cards as unavailable for the rest of the fight will not see it return.

Randomness is unaffected. There is still one shuffle, before any walk, and every walk uses that same order, so seeded runs draw the same numbers and pick the same matchups when the new argument is absent. Because the argument is optional and comes last, the existing call compiles as it stands. CardDealer will have to pass a set before players see any difference, and that is a separate decision. The header summary and the comment on the second walk also need correcting, so that both describe the real order.

Tests should pin down the two-matchup example with and without recentIds, the null result when the sole candidate is recent, and the preference for a matchup not yet played this combat over a repeat. One more should give the last walk a candidate whose voter minimum is not met and expect null. A final one should check that passing recentIds does not change the pick when the first walk already succeeds under the same seed.

@@ -3,7 +3,8 @@
  * IsMatchupTurn marks every third turn from 3, IsGuaranteedMatchupTurn singles out turn 3, and
  * RollMatchupChance does the percent roll. Pick shuffles a copy of the catalog with rng and
  * returns the first definition that passes IsEligible. It checks first against usedIds, then
- * against usedThisCombatIds, and returns null if nothing fits. All id comparisons are ordinal.
+ * against usedThisCombatIds and last against recentIds, skipping either of those two passes when
+ * its set is null. It returns null if nothing fits. All id comparisons are ordinal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             return rng.Next(100) < matchupChancePercent;
         }
 
+        /// <summary>
+        /// Picks the matchup for this beat, or null for none. Passing recentIds allows a matchup
+        /// already played this combat to return as a last resort, unless its id is in that set; an
+        /// empty set allows any repeat and null allows none. The earlier passes ignore recentIds.
+        /// </summary>
         public static MatchupDefinition Pick(
             int turnIndex,
             int aliveVoters,
@@ -55,7 +61,8 @@
             IReadOnlyList<MatchupDefinition> matchups,
             IRandomSource rng,
             IReadOnlyCollection<string> unavailableCardIds = null,
-            IReadOnlyCollection<string> usedThisCombatIds = null)
+            IReadOnlyCollection<string> usedThisCombatIds = null,
+            IReadOnlyCollection<string> recentIds = null)
         {
             // The null check on rng runs before the turn test, so a null rng throws even on turns
             // that are not matchup beats.
@@ -79,30 +86,23 @@
             // even when nothing turns out to be eligible.
             var eligible = new List<MatchupDefinition>(matchups);
             rng.Shuffle(eligible);
-            foreach (var matchup in eligible)
-            {
-                if (IsEligible(matchup, aliveVoters, lootGold, usedIds, unavailableCardIds))
-                {
-                    return matchup;
-                }
-            }
-
-            // When the never-twice pool runs dry, reuse a matchup from this combat before giving up,
-            // in the same shuffled order. A null pick means no matchup this beat.
-            if (usedThisCombatIds != null)
-            {
-                foreach (var matchup in eligible)
-                {
-                    // The second pass checks against usedThisCombatIds in place of usedIds. The
-                    // voter, gold and card requirements still apply.
-                    if (IsEligible(matchup, aliveVoters, lootGold, usedThisCombatIds, unavailableCardIds))
-                    {
-                        return matchup;
-                    }
-                }
-            }
-
-            return null;
+            var pick = FirstEligible(eligible, aliveVoters, lootGold, usedIds, unavailableCardIds);
+
+            // When the never-twice pool runs dry, reuse a matchup not yet played this combat, in the
+            // same shuffled order. The voter, gold and card requirements still apply.
+            if (pick == null && usedThisCombatIds != null)
+            {
+                pick = FirstEligible(eligible, aliveVoters, lootGold, usedThisCombatIds, unavailableCardIds);
+            }
+
+            // As a last resort, repeat a matchup from this combat that is not too recent.
+            if (pick == null && recentIds != null)
+            {
+                pick = FirstEligible(eligible, aliveVoters, lootGold, recentIds, unavailableCardIds);
+            }
+
+            // A null pick means no matchup this beat.
+            return pick;
         }
 
         /// <summary>
@@ -160,6 +160,28 @@
         }
 
         /// <summary>
+        /// One pass over the shuffled matchups: the first that is eligible with excludedIds as the
+        /// used set, or null.
+        /// </summary>
+        private static MatchupDefinition FirstEligible(
+            List<MatchupDefinition> shuffled,
+            int aliveVoters,
+            int lootGold,
+            IReadOnlyCollection<string> excludedIds,
+            IReadOnlyCollection<string> unavailableCardIds)
+        {
+            foreach (var matchup in shuffled)
+            {
+                if (IsEligible(matchup, aliveVoters, lootGold, excludedIds, unavailableCardIds))
+                {
+                    return matchup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A linear ordinal scan, so the collections need not be hash sets; each card check costs
         /// one pass over the set.
         /// </summary>
